The shift summary list gives up on all remaining shifts when one stored shift holds bad data. Several things stop the build partway. One is a start time, end time or date that cannot be read. Another is a non-numeric clock-in minute limit. A missing status does the same. All shifts that sort after the bad record then silently disappear from the screen. A care worker can miss visits this way.

A damaged record should only affect itself. Readable shifts must always appear. The card list and the shift list must stay aligned, because other screens look up shifts by card position.

Today the card loop in CallServiceOfflineData reads every stored appointment with bare parsing calls. It calls DateTime.Parse on StartTime and EndTime near the top of the loop, on FromDate to set startDate, and again on StartTime and EndTime when it builds the time label. For open shifts it also parses ToDate, StartTime and FromDate in the upcoming check. It runs double.Parse on ClockInOutMinuteLimit whenever that value is not blank. It compares Status with an instance Equals call, so a null Status throws.

All of these sit inside the inner try. Any one FormatException or NullReferenceException jumps straight to the inner catch. That catch swallows the error, and control moves on to hide the indicator. The cards already added stay, and every appointment later in the StartTime order is never looked at.

Here is an example. Three stored shifts sort by StartTime as "08:00", "10:00" and "13:00", and the middle one has EndTime "n/a". The first card and its model are appended. The second throws at DateTime.Parse(appointments.EndTime), and the third is never built. The screen shows one shift and shiftDetails_List holds one entry. With my change the middle record is skipped, and the first and third are both shown. That gives two cards and two list entries, in the same relative order. A second example is ClockInOutMinuteLimit "abc" on an otherwise good shift. Today that ends the loop. Afterwards the shift is shown with the 30-minute fallback, which is already what a blank limit gets.

My plan is to read the three values that every card needs up front, with DateTime.TryParse, at the start of each iteration. These are StartTime, EndTime and FromDate. If any of them cannot be read, the iteration does a continue before anything has been created or touched. Nothing goes into layout or shiftDetails_List, and startDate keeps its previous value. The rest of the loop then uses startTimeValue, endTimeValue and fromDateValue instead of parsing the strings again. This leaves no later Parse call on those fields that could still abort the loop. TryParse without a provider uses the current culture, just as the one-argument Parse does. So every string accepted today is still accepted and yields the same DateTime, and the labels and the "t" split come out the same.

ToDate needs different handling. At present it is parsed only in the branch for shifts that are neither "Completed" nor "Cancel". A completed or cancelled shift with an unreadable ToDate renders fine today. Checking ToDate up front would hide such cards, which would be a new regression. So I keep its parse where it is and make it a TryParse joined to the date comparison with a short-circuit. If ToDate cannot be read, the shift falls to the existing pending branch. There it gets the salmon colour and no tap recognizer. That is the safer choice than a tappable upcoming card, because we cannot confirm the shift is still open. I update the comments on both branches to say this.

For the minute limit I keep the existing shape. The limit is used when it is non-blank and now also when it parses as a double. Anything else falls back to 30. A value like "15" still gives 15.0, and I rewrite the comment that says non-numeric text makes double.Parse throw.

For Status I switch both comparisons to the static string.Equals. This keeps the exact, case-sensitive match on "Completed" and "Cancel" and lets null through without throwing. A null Status then matches neither and is decided by end date, as any other unrecognised status already is. The CancelBy comparison needs nothing, since it is already behind a IsNullOrWhiteSpace check.

I considered a per-iteration try/catch that swallows any exception and continues. I am not doing that. A failure partway through an iteration could happen after layout.Children.Add and before shiftDetails_List.Add. Callers index shiftDetails_List by position, for example PastVisit_Details and the vitals and clock-out screens. The tap handlers probably map cards to that index too, so a half-added shift would shift every later lookup onto the wrong appointment. Checking the values before anything is built keeps the pairing intact. The final Add pair stays the last thing in the iteration, and I reword its comment to cover skipped appointments too.

The outer try and the inner catch stay as they are. The header comment needs care. It says startDate ends up as the last shift's date, which the next call then queries. With skipping, that becomes the last shown shift's date, because a skipped record no longer assigns startDate. I also add a sentence there about skipped records and unreadable end dates. The comment above the first time parse, which promises that a parse failure stops the loop, is now false, and I replace it.

Some things I leave alone on purpose. The StartTime string sort stays, so card order is unchanged and an unreadable record sorts wherever its text falls before being skipped. The way "today" is computed for the upcoming check also stays. Negative or huge minute limits are accepted exactly as today. Only text that cannot be read at all falls back to 30.

A test should pin down several cases. Three appointments where the middle one has an unreadable EndTime should give two cards and two list entries, in order. The same should hold with an unreadable FromDate, and startDate should end on the last good shift's date. A completed shift with an unreadable ToDate should still appear green. An open shift with an unreadable ToDate should appear salmon without a recognizer. A limit of "abc" should give strCheckInOutMinutes equal to 30, and a null Status should not empty the rest of the list.

@@ -2,9 +2,12 @@
  * Loads the shifts stored in the offline database for the date in startDate and turns each one
  * into both a ShiftDetailsModel in the static shiftDetails_List and a tappable card in layout, in
  * start-time order. Each card's colour and tap handler depend on the appointment status and on
- * whether its end date is today or later. startDate is overwritten with each appointment's
- * FromDate while the loop runs, so after a call it holds the last shift's date, and the next call
- * queries that date. Exceptions raised outside the card loop are reported to Segment analytics
+ * whether its end date is today or later. An appointment whose start time, end time or from date
+ * cannot be read is skipped without a card, and the remaining shifts are still shown; an open
+ * shift whose end date cannot be read is shown as pending. startDate is overwritten with each
+ * shown appointment's FromDate while the loop runs, so after a call it holds the last shown
+ * shift's date, and the next call queries that date. Exceptions raised outside the card loop are
+ * reported to Segment analytics
  * under the phone number in Settings.
  */
 using Garsania.LocalDB;
@@ -67,6 +70,20 @@
                         var query = filter.OrderBy(o => o.StartTime).ToList();
                         foreach (var appointments in query)
                         {
+                            // An appointment whose stored start time, end time or from date cannot
+                            // be read is skipped on its own, so one damaged offline record no
+                            // longer hides every shift sorted after it. Nothing is added to layout
+                            // or shiftDetails_List for it, and startDate is left unchanged.
+                            DateTime startTimeValue;
+                            DateTime endTimeValue;
+                            DateTime fromDateValue;
+                            if (!DateTime.TryParse(appointments.StartTime, out startTimeValue)
+                                || !DateTime.TryParse(appointments.EndTime, out endTimeValue)
+                                || !DateTime.TryParse(appointments.FromDate, out fromDateValue))
+                            {
+                                continue;
+                            }
+
                             // Copies the stored appointment field by field into the model that tap
                             // handlers and later screens read from shiftDetails_List;
                             // clockList.appointmentId takes the original id before any facility
@@ -114,30 +131,31 @@
                             clockList.clockInOutReasonView = appointments.ClockInOutReasonView;
 
 
-                            // DateTime.Parse throws FormatException on unreadable text; the inner
-                            // catch then stops the loop, and cards already added stay on screen.
-                            var st = DateTime.Parse(appointments.StartTime);
+                            // The times were already read at the top of the loop, so no parse here
+                            // can stop the loop.
+                            var st = startTimeValue;
 
                             // The "t" pattern is culture-dependent; for example, "9:05 AM" becomes
                             // "9:05" after the space split and then ["9", "05"] after the colon
                             // split.
                             var startTimeSplit = st.ToString("t").Split(new char[] { ' ' })[0].Split(':');
-                            var et = DateTime.Parse(appointments.EndTime);
+                            var et = endTimeValue;
                             var endTimeSplit = et.ToString("t");
 
 
                             var main_layout = new StackLayout { Orientation = StackOrientation.Vertical };
                             // Reassigning the page-level startDate makes the date label below show
                             // this appointment's own FromDate.
-                            startDate = DateTime.Parse(appointments.FromDate);
+                            startDate = fromDateValue;
                             var startDateFormat = startDate.ToString("yyyy-MM-dd");
                             /* for clock-in minutes*/
-                            if (!string.IsNullOrWhiteSpace(appointments.ClockInOutMinuteLimit))
-                            {
-                                // A non-numeric limit makes double.Parse throw; for example, "15"
-                                // gives 15.0, while a blank or whitespace value falls back to 30
-                                // minutes.
-                                clockList.strCheckInOutMinutes = double.Parse(appointments.ClockInOutMinuteLimit);
+                            // For example, "15" gives 15.0, while a blank, whitespace or
+                            // non-numeric value falls back to 30 minutes instead of throwing.
+                            double clockInOutMinutes;
+                            if (!string.IsNullOrWhiteSpace(appointments.ClockInOutMinuteLimit)
+                                && double.TryParse(appointments.ClockInOutMinuteLimit, out clockInOutMinutes))
+                            {
+                                clockList.strCheckInOutMinutes = clockInOutMinutes;
                             }
                             else
                             {
@@ -179,10 +197,11 @@
                                 Margin = new Thickness(15, 10, 15, 10),
                                 HorizontalOptions = LayoutOptions.Center,
                             };
-                            // Status matching is exact and case-sensitive ("Completed", "Cancel"),
-                            // and a null Status throws here; only completed cards get the
-                            // shiftCompSelected tap handler.
-                            if (appointments.Status.Equals("Completed"))
+                            // Status matching is exact and case-sensitive ("Completed", "Cancel");
+                            // a missing Status matches neither and is decided by end date like any
+                            // other status. Only completed cards get the shiftCompSelected tap
+                            // handler.
+                            if (string.Equals(appointments.Status, "Completed"))
                             {
                                 frame.BackgroundColor = Color.LightGreen;
                                 var mc = AppResources.shiftsummaries_completed;
@@ -190,7 +209,7 @@
                                 frame.GestureRecognizers.Add(shiftCompSelected);
                             }
                             /*changed the color for cancelled status*/
-                            else if (appointments.Status.Equals("Cancel"))
+                            else if (string.Equals(appointments.Status, "Cancel"))
                             {
                                 // Cancelled cards get the same salmon colour as pending ones but
                                 // no tap recognizer.
@@ -213,13 +232,15 @@
                             {
                                 // Formatting Now as "yyyy/MM/dd" and parsing it back drops the
                                 // time of day, so a shift whose ToDate is today still counts as
-                                // upcoming and gets a tappable grey card; earlier shifts fall to
-                                // the pending branch.
-                                if (DateTime.Parse(appointments.ToDate) >= DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd")))
+                                // upcoming and gets a tappable grey card; earlier shifts, and
+                                // shifts whose ToDate cannot be read, fall to the pending branch.
+                                DateTime toDateValue;
+                                if (DateTime.TryParse(appointments.ToDate, out toDateValue)
+                                    && toDateValue >= DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd")))
                                 {
                                     var currentTime = DateTime.Parse(DateTime.Now.ToString("HH:mm"));
-                                    var startDates = DateTime.Parse(appointments.StartTime);
-                                    var fromDates = DateTime.Parse(appointments.FromDate);
+                                    var startDates = startTimeValue;
+                                    var fromDates = fromDateValue;
                                     var fruboleday = DateTime.Parse("00:15");
 
                                     var bool_result = startDates.Subtract(currentTime);
@@ -234,8 +255,9 @@
                                 }
                                 else
                                 {
-                                    // Past shifts that are neither completed nor cancelled are
-                                    // shown in salmon and get no tap recognizer.
+                                    // Past shifts that are neither completed nor cancelled, and
+                                    // such shifts with an unreadable ToDate, are shown in salmon
+                                    // and get no tap recognizer.
                                     frame.BackgroundColor = Color.FromHex("#ff8e7c");
                                     frame.BorderColor = Color.FromHex("#ff8e7c");
                                     var mc = AppResources.shiftsummaries_pending;
@@ -255,11 +277,11 @@
                             };
                             tyr.Children.Add(stackInnerinn);
 
-                            st = DateTime.Parse(appointments.StartTime);
+                            st = startTimeValue;
                             // "hh:mm tt" gives 12-hour time with a culture-specific marker, for
                             // example 14:30 becomes "02:30 PM".
                             var startTime = st.ToString("hh:mm tt");
-                            et = DateTime.Parse(appointments.EndTime);
+                            et = endTimeValue;
                             var endTime = et.ToString("hh:mm tt");
 
 
@@ -311,9 +333,9 @@
                             // The grid is added after the labels, so it sits at the bottom of the
                             // card.
                             stackInner.Children.Add(grid);
-                            // The card and its model are appended together, after every parse for
-                            // this appointment has succeeded, so layout and shiftDetails_List stay
-                            // index-aligned even when a later appointment throws.
+                            // The card and its model are appended together, after every value for
+                            // this appointment has been read, so layout and shiftDetails_List stay
+                            // index-aligned when an appointment is skipped or a later one throws.
                             layout.Children.Add(main_layout);
                             shiftDetails_List.Add(clockList);
 
